Dragging a vertical linear pointer without the SnapPointer interaction mode does not keep the distance between the cursor and the pointer. The grab distance is measured and applied only along the horizontal screen axis, so a vertical pointer jumps to the cursor at the start of a drag and stays there.

Vertical pointers should keep the grab distance along their own direction of travel, as horizontal ones already do. If the orientation changes during a drag, the distance measured for the old orientation must not carry over. Horizontal dragging and SnapPointer behaviour must stay as they are.

When the left button goes down, OnMouseLivesWhenLeftButtonDown decides how a drag relates to the cursor. With SnapPointer set, _dragOffset is zero and the pointer goes to the cursor. Otherwise the method converts the pointer's RelativeValue to a screen location and stores the distance from the click to that location. CalculatePointerValue then adds this distance to the cursor position before converting it back with ScreenToRelative. The intention is clear: a pointer grabbed slightly off its exact position should not move until the mouse does.

The trouble is that both halves of this logic use only X. The offset is pointerScreenLocation.X minus clickPoint.X, and it is added to finish.X. That suits a horizontal track, where moving along the track changes the screen X. The pointer also has an Orientation property, and on a vertical track the coordinate that follows the value is the screen Y. There, the code measures a sideways distance that says nothing about the value and ignores the one that matters.

The relative point passed to RelativeToScreen has RelativeValue as its X and zero as its Y, whatever the orientation. So the geometry most likely maps relative X to whichever screen axis the track runs along, and ScreenToRelative reverses that mapping. This is an inference about the geometry, and it is worth confirming on a vertical track. If it holds, adding an offset to the screen X of a vertical pointer has no useful effect on the resulting value.

Take a vertical pointer whose screen location is (10, 120), and a click at (14, 126). Today _dragOffset becomes 10 minus 14, which is -4, and a finish point equal to the click becomes (10, 126). The value is therefore read at Y 126, although the pointer sits at Y 120, so it jumps by 6 units before the mouse has moved. With the offset taken along Y, _dragOffset is 120 minus 126, which is -6, and the adjusted point is (14, 120). That is the pointer's own height, so nothing jumps. If the cursor then moves to (14, 146), the value is read at Y 140 instead of Y 146, and the grab distance is preserved.

For a horizontal pointer at (80, 10) and a click at (83, 12), the offset is -3 both before and after the change, and the adjusted point is (80, 12) in both cases. I want this equality to be exact, because horizontal dragging already works. It is the main reason to pick a single axis by orientation rather than to store a two-dimensional offset. A two-dimensional offset would also shift Y for horizontal pointers, which would make their result depend on how the geometry treats the cross-track coordinate.

Another option is to store the offset in relative units, by converting the click with ScreenToRelative and subtracting the result from RelativeValue. That would need no orientation check at all. However, I do not know how ScreenToRelative treats a click beyond the ends of the track. If it limits the result, the stored distance would be wrong, and horizontal pointers would suffer too. Keeping the arithmetic in screen coordinates leaves the existing order of conversions alone.

I put the choice of axis into two small private helpers next to OnIsInvertedChanged. GetCoordinateAlongTrack reads Y for a vertical pointer and X otherwise, and ApplyDragOffset adds the offset to that same coordinate. The press handler uses the first for both the pointer location and the click, and CalculatePointerValue uses the second. Point is a value type, so ApplyDragOffset changes only its own copy and returns it.

Choosing the axis when the offset is applied creates one new hazard. If Orientation changes while the button is held, a distance measured along X would suddenly be added to Y, or the other way round. With the vertical example, the -6 would shift X after a switch to horizontal, which has no meaning. I therefore clear the offset when a valid new orientation arrives. The rest of that drag then follows the cursor directly, and the next press measures a fresh distance.

The clearing belongs in an else branch of the validity check in OrientationChangedShim. An invalid value is put back to e.OldValue and reported through GuardParam, so the pointer keeps its orientation and the offset remains correct. One consequence is that switching the orientation away and back during a single drag also loses the grab distance. I accept that, because re-measuring would need the current cursor position and a finished layout, and neither is available at that point.

A change of IsInverted does not need the same treatment. Inversion reverses the direction of the values but not the screen axis along which the pointer travels. The stored distance is in screen units on that axis, so it still describes where the pointer should sit relative to the cursor.

The suppression on CalculatePointerValue names finish.X+=_dragOffset as its MessageId, and that expression disappears from the method. The addition now happens in a private helper, and the overflow rule concerns externally visible methods, so I drop the attribute instead of carrying it over with a stale text. This also leaves the inheritdoc comment directly above the method signature, with no attribute before it. The field gets a short comment stating its axis, since its name alone does not say so. All signatures that Slider and Tank inherit stay the same.

A test should pin down a vertical pointer without SnapPointer, pressed a few units off its position, and check that a finish point equal to the click gives the original value. A second step should move only Y and check that the grab distance is kept. The same two checks on a horizontal pointer guard the existing behaviour, and a SnapPointer case in both orientations should still read the value at the cursor. A last case should change Orientation between press and move and confirm that no old offset is applied.

@@ -69,6 +69,11 @@
                 changedPointer._privateBackingFieldForProperty_Orientation_RevertingDependencyPropertyChange_SL = false;
                 DalneLix.GuardParam(newValue, "value").Satisfies(false, "'{0}' is not a valid value for property 'Orientation'.", newValue);
             }
+            else
+            {
+                // An offset measured along the previous axis is meaningless along the new one.
+                changedPointer.ClearDragOffset();
+            }
         }
 
         #endregion
@@ -180,21 +185,20 @@
         {
             if (InteractionMode.HasFlag(NumericPointerInteractionModes.SnapPointer))
             {
-                _dragOffset = 0;
+                ClearDragOffset();
             }
             else
             {
                 var pointerScreenLocation = Track.Geometry.RelativeToScreen(new Point(this.RelativeValue, 0));
-                _dragOffset = pointerScreenLocation.X - clickPoint.X;
-            }
-        }
-
-        [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "finish.X+=_dragOffset", Justification = "Adding of doubles should not overflow")]
+                _dragOffset = GetCoordinateAlongTrack(pointerScreenLocation) - GetCoordinateAlongTrack(clickPoint);
+            }
+        }
+
         /// <inheritdoc/>
         protected override TValue CalculatePointerValue(Point start, Point finish)
         {
-            finish.X += _dragOffset;
-            Point position = Track.Geometry.ScreenToRelative(finish);
+            Point pointerScreenLocation = ApplyDragOffset(finish);
+            Point position = Track.Geometry.ScreenToRelative(pointerScreenLocation);
 
             IDataMapper<TValue> dataMapper = Scale.GetDataMapper(this).AssertType<IDataMapper<TValue>>();
 
@@ -209,11 +213,52 @@
         {
             IsInvertedScale = IsInverted;
         }
+
+        /// <summary>
+        /// Gets the screen coordinate that changes as the pointer moves along the track.
+        /// </summary>
+        /// <param name="screenPoint">The point in screen coordinates.</param>
+        /// <returns>The Y coordinate for a vertical pointer; otherwise, the X coordinate.</returns>
+        private double GetCoordinateAlongTrack(Point screenPoint)
+        {
+            if (Orientation == Orientation.Vertical)
+            {
+                return screenPoint.Y;
+            }
+
+            return screenPoint.X;
+        }
+
+        /// <summary>
+        /// Shifts a cursor location along the track by the distance measured when the drag started.
+        /// </summary>
+        /// <param name="screenPoint">The cursor location in screen coordinates.</param>
+        /// <returns>The screen location the pointer should be moved to.</returns>
+        private Point ApplyDragOffset(Point screenPoint)
+        {
+            if (Orientation == Orientation.Vertical)
+            {
+                screenPoint.Y += _dragOffset;
+            }
+            else
+            {
+                screenPoint.X += _dragOffset;
+            }
+
+            return screenPoint;
+        }
+
+        private void ClearDragOffset()
+        {
+            _dragOffset = 0;
+        }
         
         #region Private Members
 
         private FrameworkElement _privateBackingFieldForProperty_AlternateMouseAwareRegion;
         private bool _privateBackingFieldForProperty_Orientation_RevertingDependencyPropertyChange_SL;
+
+        // Screen distance from the cursor to the pointer, measured along the axis given by Orientation.
         private double _dragOffset = 0;
         #endregion
     }
